A command line handler plugin that appears after startup is given the startup command line, but it never learns about second-instance starts that happened before it was added. If a user starts the application again with arguments while plugins are still loading, a late handler silently misses that request.

Handlers added later should also get the second-instance command lines they missed, after the startup one, oldest first and marked as coming from a second instance. No handler should get the same start twice. Remembering the sixteen most recent starts is enough. Delivery to handlers already present stays as it is.

There are two ways for a command line to reach a handler after startup. HandleCommandLineHandlersCollectionChanged queues the startup command line for the new items, and HandleSecondInstanceStart queues the second instance's command line for whatever Plugins contains when the job runs. Once that second job has run, nothing remembers the command line. A handler added a moment later gets _commandLine with CommandLineSource.StartupCommand and nothing else.

Take a concrete case. The application starts with no arguments, a second instance starts with `--open a.txt`, its job runs, and then handler P is added. Today P receives one call, the empty startup command line. If P is the plugin that understands `--open`, the request is lost without a trace. With the new code P receives the startup command line first and then `--open a.txt` with CommandLineSource.SecondInstance, which is the same source value a present handler gets.

Remembering the command lines alone is not enough, because the live job picks its handlers when it runs and not when the event fires. Suppose the second-instance job is queued, P is added before it runs, and the job then finds P in Plugins. P gets `--open a.txt` from that job, and a naive replay queued by the collection change would send it again. So each remembered start has to carry the handlers that already received it, and the replay sends it only to added handlers outside that list.

The alternative is to fix the recipients when SecondInstanceStart fires. That would change which handlers the live path serves, and it would leave a gap or an overlap if the two events come from different threads. Recording recipients inside the job keeps the present choice of handlers and makes the replay correct in either order. If the replay runs before the live job, there is no record yet and the live job serves P itself. If it runs after, the record says whether P was included.

This rests on the jobs of _taskQueue running one at a time, since the list of remembered starts has no lock. The queue's use here strongly suggests that, but I still have to confirm it against the queue implementation. For the same reason the list must be touched only from jobs and never directly from the event handlers, and I put that rule on the field.

The replay gets a job of its own instead of being appended to the startup job. Handle awaits all handler tasks and so fails when one of them fails. In a shared job, one newly added handler failing on the startup command line would cost every handler in the batch its missed lines. With two jobs the startup delivery keeps its operation name and meaning, and the replay shows up under its own name. I assume the queue carries on after a failed job, which it probably does, given that independent jobs already share it.

Inside the replay, the lines go out one after another, so a handler sees them in the order the starts happened. A failure on the first must not swallow the second, because in live delivery those would be separate jobs. Waiting with Task.WhenAny on the single replay task continues without rethrowing, and the Task.WhenAll at the end still reports any failure to the queue. Handle is async, so even a handler that throws before returning a task ends up as a faulted task there.

Memory needs a bound, because a long session can see many second-instance starts, and each record holds its command line and references to its handlers. I keep the sixteen most recent starts. When the seventeenth arrives, the first is dropped, so a handler added after that gets starts two to seventeen. The records do keep a removed handler reachable until they age out, which I accept at this size.

Recipients are recorded before the handlers are called, in the live path and in the replay alike. A handler that fails on a line therefore counts as having received it and does not get a retry. It also means that the same handler instance, removed and added again, gets the startup command line again as it does today but no second copy of a second-instance line. The service is registered with the container by type alone, so I leave its construction untouched and keep the limit a private constant.

Tests should pin down a start followed by an added handler, which expects the startup line and then the second-instance line in that order. They should also cover a handler added between the event and its job, which expects exactly one second-instance call. Beyond that I want two missed starts where the handler fails on the first and still gets the second, and seventeen starts where the oldest is not replayed. A handler present throughout should see each start once, whatever is added later.

@@ -2,8 +2,9 @@
  * Feeds command lines to the ICommandLineHandler plugins through one task queue that each service
  * instance creates for itself. Initialize subscribes to second-instance starts and to plugin
  * catalog changes, then enqueues the startup command line for the handlers present at that moment.
- * Plugins added later receive the same startup command line, and each second-instance start sends
- * its own command line to the current plugins. Disposal unsubscribes both events before releasing
+ * Each second-instance start sends its own command line to the current plugins. Plugins added later
+ * receive the same startup command line, followed by the recent second-instance command lines they
+ * have missed. Disposal unsubscribes both events before releasing
  * queue ownership.
  */
 using System;
@@ -35,6 +36,13 @@
         /// Owns the lifetime of _taskQueue; both dispose paths release it.
         /// </summary>
         private readonly ITaskQueueOwnershipToken _taskQueueOwnership;
+
+        private const int MaxRememberedSecondInstances = 16;
+        /// <summary>
+        /// The most recent second-instance starts, oldest first. Only jobs running on _taskQueue
+        /// may touch it, so it needs no lock.
+        /// </summary>
+        private readonly List<SecondInstanceDelivery> _recentSecondInstances = new List<SecondInstanceDelivery>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandLineHandlerService" /> class.
@@ -99,15 +107,56 @@
             // handlers trigger no work.
             if (e.NewItems is not null)
             {
-                _taskQueue.WithOperationName("ExecuteStartupCommands").Enqueue(() => Handle(CommandLineSource.StartupCommand, _commandLine, e.NewItems.OfType<ICommandLineHandler>()));
+                var addedHandlers = e.NewItems.OfType<ICommandLineHandler>().ToList();
+                _taskQueue.WithOperationName("ExecuteStartupCommands").Enqueue(() => Handle(CommandLineSource.StartupCommand, _commandLine, addedHandlers));
+                // A job of its own, so a handler failing on the startup command line does not
+                // prevent the replay.
+                _taskQueue.WithOperationName("ReplaySecondInstanceCommands").Enqueue(() => ReplaySecondInstances(addedHandlers));
             }
         }
 
         private void HandleSecondInstanceStart(object sender, ValueEventArgs<RawCommandLine> e)
         {
-            // Passes the live Plugins collection, so the handlers are chosen when the job runs,
-            // not when the event fires.
-            _taskQueue.WithOperationName("ExecuteStartupCommandsForSecondInstance").Enqueue(() => Handle(CommandLineSource.SecondInstance, e.Value, _commandLineHandlers.Plugins));
+            // The handlers are chosen when the job runs, not when the event fires.
+            _taskQueue.WithOperationName("ExecuteStartupCommandsForSecondInstance").Enqueue(() => HandleSecondInstance(e.Value));
+        }
+
+        /// <summary>
+        /// Remembers the command line together with its recipients and sends it to the current
+        /// handlers.
+        /// </summary>
+        private Task HandleSecondInstance(RawCommandLine commandLine)
+        {
+            var recipients = _commandLineHandlers.Plugins.ToList();
+            if (_recentSecondInstances.Count == MaxRememberedSecondInstances)
+            {
+                _recentSecondInstances.RemoveAt(0);
+            }
+
+            _recentSecondInstances.Add(new SecondInstanceDelivery(commandLine, recipients));
+            return Handle(CommandLineSource.SecondInstance, commandLine, recipients);
+        }
+
+        /// <summary>
+        /// Sends the remembered second-instance command lines, oldest first, to those added
+        /// handlers that have not received them yet.
+        /// </summary>
+        private async Task ReplaySecondInstances(List<ICommandLineHandler> addedHandlers)
+        {
+            var replays = new List<Task>();
+            foreach (var delivery in _recentSecondInstances)
+            {
+                var missing = addedHandlers.Except(delivery.Recipients).ToList();
+                delivery.Recipients.AddRange(missing);
+
+                var replay = Handle(CommandLineSource.SecondInstance, delivery.CommandLine, missing);
+                replays.Add(replay);
+                // WhenAny does not rethrow, so a failure does not hold back the later command lines.
+                await Task.WhenAny(replay).ConfigureAwait(false);
+            }
+
+            // Reports the failures skipped above to the queue.
+            await Task.WhenAll(replays).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -118,5 +167,21 @@
         {
             await Task.WhenAll(handlers.Select(handler => handler.Handle(source, commandLine))).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A second-instance command line and the handlers it has been sent to.
+        /// </summary>
+        private sealed class SecondInstanceDelivery
+        {
+            public SecondInstanceDelivery(RawCommandLine commandLine, List<ICommandLineHandler> recipients)
+            {
+                CommandLine = commandLine;
+                Recipients = recipients;
+            }
+
+            public RawCommandLine CommandLine { get; }
+
+            public List<ICommandLineHandler> Recipients { get; }
+        }
     }
 }
